When a parameter lookup fails while either raster tool's view model is being built, some pages have already been created with the map holder, and they are then abandoned. A failed lookup should surface before any page exists. Page order and contents must stay the same.

Both constructors mix two kinds of work in one expression. Each page is constructed from the result of a GetValue call, and C# evaluates these arguments and array elements from left to right. The first selector page is therefore complete, and has received mapSource, before the lookup for the second page starts. If a later lookup throws, the constructor exits and the earlier pages are orphaned. The selector pages probably subscribe to the map holder, in which case it could keep them alive and keep notifying them.

The zonal constructor is the more exposed one, because its names come from display-name resources and string literals. Suppose "Statistics: Generated Base Location" no longer matches a registered name. Today two DataSourceSelectorViewModelEx pages already hold mapSource when that lookup runs. With all lookups moved ahead of the array, no page has been built at that point. Likewise, if the RasterStatisticsTool.NameInputPointFeatures lookup fails today, a raster selector and a name variations page already exist; afterwards neither does.

I considered catching the exception and cleaning up the pages, but that needs a reliable way to detach each page type, and nothing in these constructors suggests one. Reading the parameters into locals first needs no cleanup and keeps the original exception. The lookups keep their relative order, so the same name fails first when several are wrong. The pages keep their order, their ChangedByStatisticsProperty values and their false and null arguments, and tool.Name is still read when the output type page is built.

This does not cover a page constructor that itself throws, nor anything the base constructor does with mapSource before the body runs. It also assumes that building a page does not replace a parameter that a later lookup fetches, which still has to be checked. A test should make a late lookup fail for each tool and assert that no page has attached to the map holder, then assert the unchanged page sequence when every lookup succeeds.

@@ -15,12 +15,17 @@
     {
         public ExtractRasterValuesViewModel(RasterStatisticsTool tool, IMapHolder mapSource) : base(tool, mapSource)
         {
+            // All lookups run before the first page is built, so a failed one leaves no page behind.
+            var rasterDatasets = tool.Parameters.GetValue<IDataSourceCollection2>(RasterStatisticsTool.NameInputRasterDatasets);
+            var nameVariations = tool.Parameters.GetValue<IParameterSet<CaseInsensitiveKey>>(RasterStatisticsTool.NameNameVariations);
+            var pointFeatures = tool.Parameters.GetValue<IDataSourceCollection2>(RasterStatisticsTool.NameInputPointFeatures);
+
             // The pages run in this order: the raster datasets (several may be chosen), a set of
             // name variations keyed by CaseInsensitiveKey, and a single point-feature source.
             AddPages(
-                new DataSourceMultipleSelectorViewModel(tool.Parameters.GetValue<IDataSourceCollection2>(RasterStatisticsTool.NameInputRasterDatasets), mapSource) { ChangedByStatisticsProperty = StatisticsPropertyType.InputRasterChangedBy },
-                new ParametersSelectorViewModel<CaseInsensitiveKey>(tool.Parameters.GetValue<IParameterSet<CaseInsensitiveKey>>(RasterStatisticsTool.NameNameVariations), false),
-                new DataSourceSelectorViewModelEx(tool.Parameters.GetValue<IDataSourceCollection2>(RasterStatisticsTool.NameInputPointFeatures), mapSource, null) { ChangedByStatisticsProperty = StatisticsPropertyType.InputDataPathChangedBy });
+                new DataSourceMultipleSelectorViewModel(rasterDatasets, mapSource) { ChangedByStatisticsProperty = StatisticsPropertyType.InputRasterChangedBy },
+                new ParametersSelectorViewModel<CaseInsensitiveKey>(nameVariations, false),
+                new DataSourceSelectorViewModelEx(pointFeatures, mapSource, null) { ChangedByStatisticsProperty = StatisticsPropertyType.InputDataPathChangedBy });
         }
     }
     
@@ -35,13 +40,20 @@
             // registered. The remaining lookups use literals that contain spaces and a colon. The
             // output type page gets the map holder, the zone geometry source, the base location
             // field and tool.Name.
+            // All lookups run before the first page is built, so a failed one leaves no page behind.
+            var inputRaster = toolParameters.GetValue<IDataSourceCollection2>(SoldeVik.TelroDor.Tools.Properties.Resources.RasterZonalStatisticsBaseTool_InputRasterParameterDisplayName);
+            var inputFeatures = toolParameters.GetValue<IDataSourceCollection2>(SoldeVik.TelroDor.Tools.Properties.Resources.RasterZonalStatisticsBaseTool_InputFeaturesParameterDisplayName);
+            var outputType = toolParameters.GetValue<EnumValueParameter<RasterStatisticsOutputType>>("RasterStatisticsOutput");
+            var zoneGeometries = toolParameters.GetValue<IDatasetSource>("Zone Geometries");
+            var baseLocation = toolParameters.GetValue<IFieldParameter>("Statistics: Generated Base Location");
+            var statisticsParameters = toolParameters.GetValue<IParameterSet<StatisticsParameter>>("StatisticsParameters");
+
             var parameters = new ParameterPageViewModel[]
             {
-                new DataSourceSelectorViewModelEx(toolParameters.GetValue<IDataSourceCollection2>(SoldeVik.TelroDor.Tools.Properties.Resources.RasterZonalStatisticsBaseTool_InputRasterParameterDisplayName), mapSource, null) { ChangedByStatisticsProperty = StatisticsPropertyType.InputRasterChangedBy },
-                new DataSourceSelectorViewModelEx(toolParameters.GetValue<IDataSourceCollection2>(SoldeVik.TelroDor.Tools.Properties.Resources.RasterZonalStatisticsBaseTool_InputFeaturesParameterDisplayName), mapSource, null) { ChangedByStatisticsProperty = StatisticsPropertyType.InputDataPathChangedBy },
-                new UI.Tools.ExtractRasterZonalStatistics.RasterStatisticsOutputTypeViewModel(mapSource, toolParameters.GetValue<EnumValueParameter<RasterStatisticsOutputType>>("RasterStatisticsOutput"),
-                    toolParameters.GetValue<IDatasetSource>("Zone Geometries"), toolParameters.GetValue<IFieldParameter>("Statistics: Generated Base Location"), tool.Name),
-                new ParametersSelectorViewModel<StatisticsParameter>(toolParameters.GetValue<IParameterSet<StatisticsParameter>>("StatisticsParameters"), false)
+                new DataSourceSelectorViewModelEx(inputRaster, mapSource, null) { ChangedByStatisticsProperty = StatisticsPropertyType.InputRasterChangedBy },
+                new DataSourceSelectorViewModelEx(inputFeatures, mapSource, null) { ChangedByStatisticsProperty = StatisticsPropertyType.InputDataPathChangedBy },
+                new UI.Tools.ExtractRasterZonalStatistics.RasterStatisticsOutputTypeViewModel(mapSource, outputType, zoneGeometries, baseLocation, tool.Name),
+                new ParametersSelectorViewModel<StatisticsParameter>(statisticsParameters, false)
             };
             
             AddPages(parameters);
